The live test view gives the controller no way to tell the user that the typed URL is unusable. Today the controller only learns the URL when the big button is pressed. If it rejects the address, all it can do is put the focus back on the URL input, which explains nothing to the user. The view contract should let the controller react while the URL is being edited, keep the start button disabled while the address is invalid, and show or hide a short explanation next to the input. Every implementation of the view will need to provide this.

The interface exposes `URL` as a plain get/set property and raises `TestStarted` when the big button is pressed. The only URL-related feedback it offers is `FocusUrl()`. The controller therefore sees the address only when a start is requested. If it decides the address is empty or malformed, it can do nothing but refocus the input. The user presses the button, the cursor jumps back to the URL field, and nothing says why. That is the gap I want to close on the view side.

Three things are missing. The first is a notification that the URL text changed, so validation can happen while typing rather than only at start time. The second is a way to stop the big button from starting anything while the address is known to be bad. The third is a way to show and clear an explanation. I add an `UrlChanged` event next to `URL`, a `StartEnabled` property next to `TestStarted`, and a `ShowUrlError(String message)` / `ClearUrlError()` pair next to `FocusUrl()`. The pair sits beside the focus method because the two are naturally used together: show the message, then focus the field.

The code suggests another option: have the controller pop up a message box from its `TestStarted` handler. That would put presentation decisions into the controller and would still only fire after the click. A return value from the event is not an option either, because `EventHandler` has none. A custom event-args type with a "cancel" flag would work for the click, but it does nothing for live feedback while typing. Keeping the wording of the message in the controller and the placement in the view matches how `UpdateHistory` and the list updates already split the work.

The edge cases deserve care. The controller also sets `URL` itself, probably when a recent entry is restarted or history is applied. If that raised `UrlChanged`, the controller would re-enter its own validation on every programmatic assignment. So the doc comment on `URL` now states that setting it from code does not raise the event. `TestStarted`'s comment now says it is not raised while `StartEnabled` is false, so implementations must honour that and not just grey out the button visually. `TestRestarted` from the recent list is deliberately untouched. Those entries were valid when they ran, and their mobile gating already goes through `UpdateRecentLiveTests`. `ClearUrlError()` must be harmless when no message is showing, and the comment says "if any" to make that explicit.

Some examples. Suppose the user types "exmple" and presses the button. Under the present contract, `TestStarted` fires, the controller rejects the address, and at best `FocusUrl()` runs with no visible reason. Under the new contract, each keystroke raises `UrlChanged`. The controller sets `StartEnabled` to false and calls `ShowUrlError` with its explanation, so pressing the button does nothing and the reason stays on screen. When the user corrects the text to a full address, the next `UrlChanged` leads to `ClearUrlError()` and `StartEnabled` set to true. From then on `TestStarted` fires exactly as before.

Adding members to an interface is a breaking change for its implementers. The Eto `LiveTestControl` implements `ILiveTestView` and will have to supply the event, the property and the two methods before it compiles again. The controller, which already subscribes to `TestStarted`, `TestRestarted`, `CloseTest` and `ResolutionChanged` on the view, then needs to subscribe to `UrlChanged` as well. Nothing existing changes shape. `URL`, `Browser`, the focus methods and all other events keep their signatures, so current call sites stay valid.

For tests, a fake view in the controller tests should check that a change to an invalid URL leads to `StartEnabled` being false and exactly one `ShowUrlError` call. A following valid change should produce `ClearUrlError` and re-enable starting. A test on the control itself should check that assigning `URL` from code does not raise `UrlChanged`, and that `TestStarted` stays silent while `StartEnabled` is false.

I keep the new members in the file's existing style. That means `String` for the message type, `EventHandler` for the parameterless event, and triple-slash summaries with `see cref` references between the related members, so the contract reads as a whole from any one of them.

@@ -12,8 +12,15 @@
     {
         /// <summary>
         /// URL opened in the live test.
+        /// Setting it from code does not raise <see cref="UrlChanged"/>.
         /// </summary>
         String URL { get; set; }
+
+        /// <summary>
+        /// Raised when the user edits the URL input, so the entered
+        /// address can be validated before a test is started.
+        /// </summary>
+        event EventHandler UrlChanged;
 
         /// <summary>
         /// Identifier of the selected browser.
@@ -25,9 +32,16 @@
         String BrowserName { get; }
 
         /// <summary>
-        /// Raised when the test should be started (via the bigButton)
+        /// Raised when the test should be started (via the bigButton).
+        /// Not raised while <see cref="StartEnabled"/> is false.
         /// </summary>
         event EventHandler TestStarted;
+
+        /// <summary>
+        /// Whether the test can be started via the bigButton.
+        /// Set to false while the entered URL is not valid.
+        /// </summary>
+        bool StartEnabled { get; set; }
 
         /// <summary>
         /// Gets the explain view for the live tests
@@ -102,6 +116,18 @@
         void FocusUrl();
 
         /// <summary>
+        /// Shows a message next to the URL input explaining why the
+        /// entered address cannot be tested.
+        /// </summary>
+        /// <param name="message">the message to show</param>
+        void ShowUrlError(String message);
+
+        /// <summary>
+        /// Hides the message shown by <see cref="ShowUrlError"/>, if any.
+        /// </summary>
+        void ClearUrlError();
+
+        /// <summary>
         /// Gets the scaling factor of the screen
         /// </summary>
         /// <returns>The current scaling factor</returns>
